Key repeat timing is fixed to the program-wide defaults, so every keyboard fires repeats at the same pace. Different screens, such as text entry versus menu navigation, need different repeat speeds. Each keyboard should let callers set its own initial and repeat delays, starting from today's defaults.

In Update, a held key fires a repeat once its held time reaches DefaultSettings.InitialRepeatDelay plus keyRepeatCounts times DefaultSettings.RepeatDelay. Both values come straight from the shared settings, so nothing can change repeat timing on one Keyboard without changing it everywhere. The timing logic already lives here and tracks held time and repeat counts per key, so this class is the natural owner of the two delays.

I want two per-instance settings, InitialRepeatDelay and RepeatDelay, stored in fields initialised from the DefaultSettings values. The repeat check will read those fields. Because the fields start from the shared defaults, a Keyboard that nobody configures behaves exactly as it does now, and every existing caller keeps the same events. The alternative is to pass the delays into Update, but that would change a method signature that InputManager and the tests call. A per-instance setting keeps that signature intact. I cast the defaults to float because held times are floats. The cast is harmless if the settings are already floats, but a double would be rounded.

Negative delays make no sense as durations. A negative RepeatDelay would push the threshold down with every repeat. The setters therefore reject values below zero with ArgumentOutOfRangeException. Zero stays allowed, and with a zero RepeatDelay a held key repeats on every Update after the initial delay, because the existing rule still allows at most one repeat per Update. If the delays change while a key is held, the threshold is worked out again on the next Update from the current repeat count. Lowering the delays mid-hold can therefore give one repeat per Update until the threshold passes the held time again. That follows from the existing catch-up rule and needs no special handling.

Example: with the defaults untouched, repeats keep coming at the shared default times. With InitialRepeatDelay set to 0.3 and RepeatDelay set to 0.05, a held key whose held time grows by 0.05 per Update repeats at 0.3, 0.35 and 0.4, carrying repeat counts 1, 2 and 3. A test should pin down both the custom timing and that a fresh Keyboard still reports the DefaultSettings values.

@@ -43,9 +43,42 @@
 
         private List<Tuple<int, KeyboardEventArgs>> frameEvents = null;
 
+        private float initialRepeatDelay = (float)DefaultSettings.InitialRepeatDelay;
+        private float repeatDelay = (float)DefaultSettings.RepeatDelay;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Time a key must be held before its first repeat, in the units of the delta passed to
+        /// Update. Starts at DefaultSettings.InitialRepeatDelay. Must not be negative.
+        /// </summary>
+        public float InitialRepeatDelay
+        {
+            get { return initialRepeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                initialRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between repeats after the first one. Starts at DefaultSettings.RepeatDelay. Must
+        /// not be negative.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatDelay = value;
+            }
+        }
 
         /// <summary>
         /// True if the keyboard is supported on this platform.
@@ -221,7 +254,7 @@
                 // call, so the first repeat carries 1.
                 if (previousState.IsKeyUp(key))
                     OnKeyDown(key, ToCharacter(key, shift, state.CapsLock), 0);
-                else if (this.keyPressedTimes[keyIndex] >= DefaultSettings.InitialRepeatDelay + this.keyRepeatCounts[keyIndex] * DefaultSettings.RepeatDelay)
+                else if (this.keyPressedTimes[keyIndex] >= this.initialRepeatDelay + this.keyRepeatCounts[keyIndex] * this.repeatDelay)
                     OnKeyDown(key, ToCharacter(key, shift, state.CapsLock), ++this.keyRepeatCounts[keyIndex]);
             }
 
